When installing software updates is blocked by settings, the error names no cause, and the log entry sits under the wrong class. In simulation mode the log reads as if the external program were launched. Both messages should say what happened and which setting decided it.

When ApplicationSettings.AllowInstallSoftwareUpdates is false, DoInstallUpdates writes one text to the log and throws another. The log text blames "application settings" without saying which one, and it adds that the method will throw, which helps nobody reading the log. The exception only says the installation is not allowed and the functionality is not available, so whoever sees it cannot tell that a setting decides this. The entry is also filed under InfoProvider, although every other entry in this method that I touch uses ExtensionMethods.

The second message has the opposite fault: it claims too much. The command line is logged in the same words whether or not SimulateSoftwareUpdateInstallation is set, and only the condition after it decides whether a process starts. For arguments of update --showlog --file "C:\Temp\a.xml", a simulated run and a real run both end in Arguments='update --showlog --file "C:\Temp\a.xml"'. with nothing to tell them apart.

For the refusal I build a single message and use it for both the log and the exception, so the two cannot drift apart. It becomes "Installation of software updates is not allowed because the application setting 'AllowInstallSoftwareUpdates' is turned off. Nothing has been installed." The exception type stays Exception. For the simulated run I append a sentence to the existing entry rather than write a second one, because the explanation belongs next to the command line it qualifies. A real run keeps its present text exactly. I read the simulation setting once, so the sentence and the decision to start always agree.

Taking the setting names through nameof keeps the texts right if a property is renamed. The key in the settings file is probably spelled the same, but that has to be checked, as does whether any code compares the old exception text. A test should pin down that the refusal names the setting in both places, that a simulated run logs the extra sentence and starts nothing, and that a real run logs the unchanged text.

@@ -206,12 +206,14 @@
             // nothing in the temporary folder.
             if (!ApplicationSettings.AllowInstallSoftwareUpdates)
             {
+                string message = $"Installation of software updates is not allowed because the application setting '{nameof(ApplicationSettings.AllowInstallSoftwareUpdates)}' is turned off. Nothing has been installed.";
+
                 SessionManagerLogging.WriteInfoLogEntry(
-                typeof(InfoProvider),
-                $"Installation of software updates is not allowed due to application settings. Method will throw an exception.",
-                nameof(DoInstallUpdates));
-
-                throw new Exception("Installation of software updates is not allowed. Functionality not available.");
+                    typeof(ExtensionMethods),
+                    message,
+                    nameof(DoInstallUpdates));
+
+                throw new Exception(message);
             }
 
             // Save modified 'InstallationsConfiguration' to file.
@@ -238,14 +240,19 @@
             // argument.
             string arguments = $"update --showlog --file \"{installationsConfigurationFilePath}\"";
 
-            SessionManagerLogging.WriteInfoLogEntry(
-                typeof(ExtensionMethods),
-                $"Command line to start Deployment Toolset: Program path='{deplogPath}'. Arguments='{arguments}'.",
+            bool simulate = ApplicationSettings.SimulateSoftwareUpdateInstallation;
+            string simulationHint = simulate
+                ? $" The program is not started because the application setting '{nameof(ApplicationSettings.SimulateSoftwareUpdateInstallation)}' is turned on."
+                : string.Empty;
+
+            SessionManagerLogging.WriteInfoLogEntry(
+                typeof(ExtensionMethods),
+                $"Command line to start Deployment Toolset: Program path='{deplogPath}'. Arguments='{arguments}'.{simulationHint}",
                 nameof(DoInstallUpdates));
 
             // In simulation mode the file is still written and the command line logged, but no
             // process is started.
-            if (!ApplicationSettings.SimulateSoftwareUpdateInstallation)
+            if (!simulate)
             {
                 // Process.Start returns once the process is launched; the method neither waits for
                 // it nor checks its exit code, and the working directory is the executable's own
